Long text on the dashboard is handled badly. On a KPI card, a label wider than the card is never shortened. It runs past the edge and takes the info hint with it, so the explanation can no longer be hovered. Card values and low-stock product names do shorten with an ellipsis, but nothing reveals the missing part. Labels should shorten to fit while the hint stays visible right beside them. Hovering a label, a value or a product name should show its full text. Cards with short labels should keep their present layout.

The caption and the info hint of a KPI card sit in `labelRow`, a horizontal `StackPanel` with a spacing of 4. A stack panel measures its children with unlimited space along its own orientation, so the caption always gets the width its text asks for. It has no trimming either, but trimming alone would not help: a text block offered infinite width never has a reason to shorten. The hint is placed after the caption, wherever that happens to end.

Take a row with 160 pixels available, a caption that needs 190 and a hint 16 wide. Today the caption takes all 190 and the hint starts at 194, which is 34 pixels beyond the end of the row. Whether the overflow is clipped or painted over a neighbour depends on the surrounding layout, which I have not checked, but neither outcome is good. The hint's tooltip is the only hover explanation this row offers, and it is lost exactly when the label is long.

The value and the low-stock name have a milder form of the same trouble. Both carry the `trim` class and `TextTrimming.CharacterEllipsis`, so they stay inside their space, but neither has a tooltip. Two products whose names differ only at the end can look identical in a narrow list, and a large amount cut in the middle is worse than useless. I want all three texts to follow one rule: shorten when needed, and show everything on hover.

For the label row I need a container that reserves room for the hint first and hands the caption what remains. A `Grid` with columns `*,4,Auto` does that: the hint goes in the last column at its natural width, the fixed middle column reproduces the old spacing, and the star column holds the caption. I prefer the fixed column to a margin on the hint or caption, because a margin set in code is a local value and would override any margin the `hint` or `caption` styles may define.

A star column raises one concern: in a stretched grid it would absorb all the spare width and push the hint to the far right edge of the card. That would alter every card with a short label. Setting the grid's `HorizontalAlignment` to `Left` avoids it, because the grid is then arranged at its desired width instead of the full one, and the star column becomes only as wide as the caption needs.

With the same numbers as before, the 190-pixel caption is now offered 160 minus 4 minus 16, so 140 pixels, and shortens to fit; the hint begins at about 144 and ends within the row. With a caption that needs only 60, the grid wants 60 plus 4 plus 16, or 80 pixels, and the hint starts at 64, which is just where the stack panel puts it today. Rounding and the exact point where the ellipsis falls may shift the long case by a pixel or so.

Since three text blocks now need the same set-up, I put it in one private helper, `BindTrimmedText`, which adds the `trim` class, binds the text, sets the ellipsis and attaches the tooltip. Repeating the tooltip binding in each factory would work, but the present gap is of just that sort: the trimming was repeated and the way to read the trimmed text was not. The caption gains the `trim` class through this, which matches how the value and the name are already treated.

For the tooltip I bind to the text block's own `Text` through a `Self` relative source rather than to the item path a second time. `ToolTip.Tip` accepts any object, so a second binding to `Value` could show a number in a different form if the property is not a string. Reading back the displayed property guarantees the hover text and the visible text agree, and it follows later changes of the item as well. When the text is null the tip is null too, so there is nothing to open.

The tooltip also appears when the text fits. I considered showing it only while the line is actually shortened, but that means inspecting the text layout and keeping a flag current through every resize and text change. Repeating a short label on hover is a small cost next to that machinery. The hint keeps its own tooltip with the `Hint` text, and because it is a sibling of the caption, not a child, the two do not compete.

A test should arrange a card in a narrow width with a long `Label` and check that the hint's right edge lies within the row, then repeat it with a short one and check that the hint sits 4 pixels after the caption. For the caption, the value and the low-stock name it should also compare the tooltip with the full bound text, including after the item raises a change. None of this needs a new property on the items, since the bound paths remain `Label`, `Value` and `Name`.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Stacks a header (icon tile and sparkline), a caption with an info hint, the main value
         /// and a delta; each part is bound to the item's Icon, Series, Tone, Label, Hint, Value or
-        /// Delta.
+        /// Delta. The caption and the value shorten with an ellipsis when the card is too narrow
+        /// for them, and show their whole text on hover.
         /// </summary>
         public static object KpiItem(IServiceProvider serviceProvider)
         {
@@ -60,12 +61,20 @@
             spark.VerticalAlignment = VerticalAlignment.Center;
             header.Children.Add(spark);
 
-            var labelRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4.0 };
+            // The hint keeps its natural width in column 2 and the caption gets what is left, so a
+            // long label shortens instead of pushing the hint out of the card. Left alignment
+            // keeps the row only as wide as its content, so the hint follows a short label
+            // directly; column 1 is the gap between them.
+            var labelRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,4,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             content.Children.Add(labelRow);
 
             var caption = new TextBlock();
             caption.Classes.Add("caption");
-            caption.Bind(TextBlock.TextProperty, new Binding("Label"));
+            BindTrimmedText(caption, "Label");
             caption.VerticalAlignment = VerticalAlignment.Center;
             labelRow.Children.Add(caption);
 
@@ -75,6 +84,7 @@
             // same text that appears on hover.
             hint.Bind(ToolTip.TipProperty, new Binding("Hint"));
             hint.Bind(AutomationProperties.NameProperty, new Binding("Hint"));
+            Grid.SetColumn(hint, 2);
             labelRow.Children.Add(hint);
 
             // Looked up once when the card is built, not bound; with no current application, a
@@ -87,9 +97,7 @@
 
             var value = new TextBlock();
             value.Classes.Add("statvalue");
-            value.Classes.Add("trim");
-            value.Bind(TextBlock.TextProperty, new Binding("Value"));
-            value.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindTrimmedText(value, "Value");
             content.Children.Add(value);
 
             // A ContentControl shows Delta through whatever data template matches its runtime
@@ -113,15 +121,13 @@
 
         public static object LowStockItem(IServiceProvider serviceProvider)
         {
-            // The name takes all leftover width and trims with an ellipsis, while the chip keeps
-            // its natural size on the right.
+            // The name takes all leftover width and trims with an ellipsis, with the whole name
+            // shown on hover, while the chip keeps its natural size on the right.
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
             var name = new TextBlock();
             name.Classes.Add("body");
-            name.Classes.Add("trim");
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindTrimmedText(name, "Name");
             name.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(name);
 
@@ -149,5 +155,29 @@
             panel.SetValue(StackPanel.SpacingProperty, 10.0, BindingPriority.Template);
             return panel;
         }
+
+        /// <summary>
+        /// Binds a text block to a path on the item, shortens the text with an ellipsis when it
+        /// does not fit, and offers the whole text as a tooltip.
+        /// </summary>
+        /// <param name="text">
+        /// The text block to set up. Its parent has to limit its width, which a horizontal
+        /// StackPanel does not do; otherwise the text never shortens.
+        /// </param>
+        /// <param name="path">The item property that supplies the text.</param>
+        private static void BindTrimmedText(TextBlock text, string path)
+        {
+            text.Classes.Add("trim");
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tooltip reads the block's own Text rather than the item again, so it always
+            // matches what the block displays, whatever type the item property has.
+            var ownText = new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            };
+            text.Bind(ToolTip.TipProperty, ownText);
+        }
     }
 }
